The header of the explorer pane loses simple animations whenever an infinite one is involved. An animation requested while the infinite one runs is ignored, and one already playing when the infinite one starts is cut off for good. Once the infinite animation stops, the header is simply blank, so the user never sees what the lost animation was meant to signal. The pane should play that simple animation, start image then end image, when the infinite one stops. If several were requested meanwhile, the latest is enough. With nothing waiting, the header should go blank as it does today.

The pane has two kinds of animation sharing one picture box. Animate shows a start image, remembers the end image in m_next and starts the timer. AnimateInfinite stops the timer, raises m_infinite and shows one image until StopInfinite lowers the flag and sets the picture to null. The infinite kind has priority, which is sensible: it represents something still going on, and a short animation should not cover it.

The trouble is that priority is implemented as loss. Animate begins with a bare return when m_infinite is set, so its two images are recorded nowhere. In the other direction, AnimateInfinite stops the timer without noting that it was running, so the end image waiting in m_next never gets its turn. StopInfinite then has nothing to go back to and clears the box.

Take an infinite animation showing X, during which Animate(A, B) is called. Under the present lines the box keeps X, and StopInfinite makes it null; neither A nor B ever appears. With the change, the box still keeps X while the infinite animation runs, but StopInfinite puts A in the box and starts the timer, after which B follows as it would in any simple animation. The second example is Animate(A, B) followed by AnimateInfinite(X) before the timer fires. Today the sequence is A, X, null. It becomes A, X, A, B.

I want to hold one waiting animation, not a queue. Outside an infinite animation, a second Animate already replaces the first at once, because it overwrites the picture and m_next and restarts the timer. Keeping only the latest request during an infinite one follows the same rule. A queue would also let a long infinite animation pile up requests, which would then play one after another long after they meant anything, and the tick handler would have to learn to chain them.

Restoring only the end image on StopInfinite would be smaller, but it would drop the start image, which is probably the part that catches the eye. Letting Animate interrupt the infinite animation would change the priority between the two kinds, and I see no reason to do that. So an interrupted animation goes through the same holding place as a refused one and restarts from its first image. Measuring the time left on the timer would add bookkeeping for little visible benefit.

A separate boolean has to say whether something is waiting. Both images are plain references passed by the caller, and nothing in Animate rejects null: an end image of null is a reasonable way to ask for an empty header at the end. Testing the held images against null would mistake such a request for no request at all. The images themselves stay in their fields after being played, which is harmless since only the boolean is consulted.

In AnimateInfinite, the test on m_timer.Enabled must come before the timer is stopped, otherwise it is always false. It also handles a second AnimateInfinite during the first: the timer is already off by then, so the waiting animation is left alone and the infinite image is not mistaken for a start image. One StopInfinite still ends the infinite state however many times it was started, as now.

When StopInfinite is called with nothing waiting, it still sets the picture to null, so that path keeps its result. If a caller stops the infinite animation and immediately calls Animate, the new request replaces the held one that has just begun, which is again the ordinary replacement rule. If another infinite animation starts right after a held one resumes, the timer is running, so the animation is held once more and not lost.

AnimationFactory is the caller of all three methods, through the main window, and their signatures do not change. What it will notice is that the header may show images after StopInfinite where it used to be blank. The images are also kept for longer than before, so it is worth checking that they are not disposed while an infinite animation runs; they are probably shared resources, in which case there is nothing to do. The comments on the public side of the pane need to mention the deferral, since the description of Animate would otherwise be incomplete.

A test should pin down the sequence of pictures in four cases: a request made during an infinite animation, an animation interrupted by one, two requests during the same infinite animation where only the second is played, and an infinite animation with nothing waiting, which ends on null. A fifth case with a null end image is worthwhile, because it is the one that justifies the boolean. Holding a request must also leave the infinite picture untouched until StopInfinite.

@@ -24,6 +24,11 @@
 		private Timer m_timer = null;
 		private Image m_next = null;
 		private bool m_infinite = false;
+		// Animation simple en attente de la fin d'une animation infinie. Ses images peuvent être
+		// nulles : seul m_hasPending dit si une animation attend
+		private Image m_pendingFrom = null;
+		private Image m_pendingTo = null;
+		private bool m_hasPending = false;
 
 		internal ExplorerPane()
 		{
@@ -91,11 +96,54 @@
 		#region Animations
 
 		/// <summary>
-		/// Montre l'image de départ puis, après un délai, l'image de fin
+		/// Montre l'image de départ puis, après un délai, l'image de fin. Pendant une animation
+		/// infinie, l'animation est mise en attente jusqu'à StopInfinite
 		/// </summary>
 		internal void Animate(Image from, Image to)
 		{
-			if (m_infinite) return;
+			if (m_infinite)
+			{
+				HoldAnimation(from, to);
+				return;
+			}
+			StartAnimation(from, to);
+		}
+
+		/// <summary>
+		/// Montre l'image jusqu'à StopInfinite. Une animation simple en cours est interrompue;
+		/// elle est reprise du début après StopInfinite
+		/// </summary>
+		internal void AnimateInfinite(Image image)
+		{
+			if (m_timer.Enabled)
+			{
+				HoldAnimation(m_animation.Image, m_next);
+			}
+			m_timer.Stop();
+			m_infinite = true;
+			m_animation.Image = image;
+		}
+
+		/// <summary>
+		/// Termine l'animation infinie, puis joue l'animation simple en attente s'il y en a une
+		/// </summary>
+		internal void StopInfinite()
+		{
+			m_infinite = false;
+			if (!m_hasPending)
+			{
+				m_animation.Image = null;
+				return;
+			}
+			m_hasPending = false;
+			StartAnimation(m_pendingFrom, m_pendingTo);
+		}
+
+		/// <summary>
+		/// Lance une animation simple, à la place de celle qui serait en cours
+		/// </summary>
+		private void StartAnimation(Image from, Image to)
+		{
 			m_animation.Image = from;
 			m_next = to;
 			m_timer.Stop();
@@ -103,19 +151,14 @@
 		}
 
 		/// <summary>
-		/// Montre l'image jusqu'à StopInfinite
+		/// Met une animation simple en attente. Une seule est gardée : la dernière demandée
+		/// remplace la précédente
 		/// </summary>
-		internal void AnimateInfinite(Image image)
+		private void HoldAnimation(Image from, Image to)
 		{
-			m_timer.Stop();
-			m_infinite = true;
-			m_animation.Image = image;
-		}
-
-		internal void StopInfinite()
-		{
-			m_infinite = false;
-			m_animation.Image = null;
+			m_pendingFrom = from;
+			m_pendingTo = to;
+			m_hasPending = true;
 		}
 
 		private void OnTimerTick(object sender, EventArgs e)
